The "help" address that goes with an error can lead to the wrong guide page when one failure is wrapped in another. A connection that drops while data is being read surfaces as an I/O error and sends the user to the page about files. A web request that failed only because the target file could not be written sends them to a network page. A bare socket failure gets no page at all. The page should follow the real cause, using the guide pages that already exist. Errors that already get the right page must keep it.

UrlOf decides mostly by the outermost exception type. It reads the inner exception only in its last step, after every known type has been ruled out. That works for a generic wrapper, but an IOException returns the "file_io" page at once and never reaches that step. A stream over a network connection reports its failures as exactly that type, with a SocketException inside, so the one fact that tells a broken line from a broken disk is ignored.

The web branch has the mirror image of this. It passes w.Status to CatalogReach.Kind and picks a network page from the answer. A WebException built from just a message and an inner exception has the status UnknownError, and WebClient wraps a failure to write the downloaded file in this way. The status then says nothing, while the inner exception says everything. Finally, SocketException has no branch of its own, so one with nothing inside it ends at the empty string. The message box and the sync settings both hand whatever they caught to UrlOf, so the user may get a misleading help page or none.

The method already calls itself for inner exceptions, so I keep that idea and move it earlier in the two places where the outer type is a poor witness. For an IOException I ask UrlOf about the inner exception first and use "file_io" only if nothing comes back. For a WebException I do the same, but only when the status is UnknownError. Any other status is a real classification by the request itself, and digging below it could replace a good answer with a vaguer one. I could unwrap everything to the innermost exception before looking at types, but that would throw away the code or help address of a cloud error as well as the web status, both of which are better than what lies beneath them.

Socket failures need a small mapping from SocketError to the existing net keys. Name lookup failures and unreachable networks or hosts become "net_offline", TimedOut becomes "net_timeout", resets and aborts become "net_lost", and the rest become "net_error". I leave ConnectionRefused in that last group on purpose, because something did answer and telling the user they are offline would be wrong. I could translate socket errors into web statuses and let CatalogReach.Kind judge them, but that adds a second translation whose result is harder to read at a glance.

Take an IOException around a SocketException with ConnectionReset. Today it gives the page for "file_io"; afterwards it gives the page for "net_lost". A WebException with UnknownError around an UnauthorizedAccessException gives some network page today and the "file_access" page afterwards. A lone SocketException with HostNotFound gives "" today and the "net_offline" page afterwards.

The edges hold up. UrlOf returns "" for null, so an IOException with no inner exception still gets "file_io", and so does one whose inner exception has no page of its own. An UnknownError with nothing useful inside falls through to the same switch as before. An IOException wrapping an access failure now gets "file_access", which is the more exact page and follows from the same rule. No new keys appear, so the guide needs no new pages. The summary above the method should state the rule about wrapped failures, since it currently says nothing about them.

A test should pin down the three examples, plus the cases that must not move: a plain IOException, and a WebException with status Timeout that carries a file error inside and still gets its network page. It should also cover ConnectionRefused giving "net_error", because that choice is the easiest to undo by accident. Such tests need a brand with a help address set, as without one every result is probably empty.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 
 namespace ZalteRio
 {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>The page for an exception: the help address a cloud error carries, else its
-        /// code, else the kind of failure; "" when there is none.</summary>
+        /// code, else the kind of failure; "" when there is none. An I/O error, or a web error
+        /// without a status, that wraps another failure gets the page of that failure.</summary>
         public static string UrlOf(Exception ex)
         {
             if (ex == null) return "";
@@ -34,6 +36,9 @@
             var w = ex as WebException;
             if (w != null)
             {
+                // Without a status it only wraps another failure (a file that could not be written...).
+                string cause = w.Status == WebExceptionStatus.UnknownError ? UrlOf(w.InnerException) : "";
+                if (cause.Length > 0) return cause;
                 switch (CatalogReach.Kind(w.Status))
                 {
                     case NetFailure.NoConnection: return UrlOfKey("net_offline");
@@ -44,9 +49,37 @@
                 }
             }
             if (ex is UnauthorizedAccessException) return UrlOfKey("file_access");
-            if (ex is IOException) return UrlOfKey("file_io");
+            var s = ex as SocketException;
+            if (s != null) return UrlOfKey(KeyOfSocket(s.SocketErrorCode));
+            if (ex is IOException)
+            {
+                // A stream over a connection fails with an IOException too: the cause decides.
+                string cause = UrlOf(ex.InnerException);
+                return cause.Length > 0 ? cause : UrlOfKey("file_io");
+            }
             if (ex.InnerException != null) return UrlOf(ex.InnerException);
             return "";
+        }
+
+        /// <summary>The key for a failure of the connection itself. A refused connection is not
+        /// "offline": something answered.</summary>
+        static string KeyOfSocket(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable: return "net_offline";
+                case SocketError.TimedOut: return "net_timeout";
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NetworkReset: return "net_lost";
+                default: return "net_error";
+            }
         }
 
         /// <summary>A key as a path segment: lower-case letters, digits, "_" and "-".</summary>
